Every runspace always mounts both the blob and the queue drive. A host whose credentials carry only one of the two endpoints cannot run anything, because the mount for the missing endpoint fails. Each drive should be mounted only when its endpoint is configured.

CreateRunspace always builds two new-psdrive scripts, one for the blob endpoint and one for the queue endpoint. Both run in one pipeline with -ErrorAction stop. If either endpoint is null or empty, the script for it gets -root "". The mount fails, Invoke throws, the catch disposes the runspace, and the exception reaches the caller. So every ExecuteCommand and ExecuteScript call fails, including a pure blob operation such as retrieving containers, just because no queue endpoint is configured. The same happens the other way round for queue-only accounts.

I want each AddScript to depend on its own endpoint. I read each endpoint once through Convert.ToString with CultureInfo.InvariantCulture. That works whether the property is a string or a Uri. A null value becomes an empty string, which string.IsNullOrEmpty can test. I then pass that same string into string.Format. The -root text stays what it is today, because Format would call ToString on the value anyway. I do not want to skip the drive on a failed mount instead. A real failure, such as a bad key or an unreachable endpoint, should still throw as it does now. Only an endpoint that is not configured at all should be skipped.

One edge case is when both endpoints are empty. The pipeline then has no commands, and invoking an empty pipeline is probably an error in itself. So I set $cred and call Invoke only when p.Commands.Count is greater than zero. In that case the runspace still opens with the snap-in loaded, just without drives. Callers that touch a drive that was not mounted, such as a queue cmdlet on a blob-only host, will probably fail later with a missing-drive error from PowerShell rather than at mount time. I also correct the header comment and the comments in the mount block, which currently say both drives are always mounted.

Some examples. With blob set to a real endpoint and queue set to "", both drives are attempted today and the queue mount throws. After the change only -name "blob" is mounted and the call proceeds. With both endpoints set, the two scripts are identical to today's. Tests should cover the case with both endpoints, each single-endpoint case, and the case with neither.

@@ -2,7 +2,8 @@
  * Runs PowerShell commands or scripts for an AzurePSHost, each call in a fresh runspace that is
  * disposed when the call ends. CreateRunspace opens the runspace with the host, loads the
  * CloudDriveSnapin snap-in, and mounts global "blob" and "queue" drives from the host's account
- * name, key and endpoints. The Execute methods then run their pipeline, turn an ErrorRecord read
+ * name, key and endpoints; a drive whose endpoint is null or empty is not mounted, so hosts with
+ * only one of the two endpoints still work. The Execute methods then run their pipeline, turn an ErrorRecord read
  * from the error pipe into a thrown exception, and return the pipeline output. The script
  * overloads also set variables before the run and write their final values back into the caller's
  * dictionary.
@@ -122,29 +123,37 @@
             /// Create the azure blob drive and the queue drive
             try
             {
-                // The placeholders are provider, root and drive name; the first call yields
+                // The placeholders are provider, root and drive name; the blob call yields
                 // -psprovider "BlobDrive", -root set to the blob endpoint and -name "blob".
                 // -ErrorAction stop makes a failed mount throw from Invoke.
                 var script = "new-psdrive -psprovider \"{0}\" -root \"{1}\" -name \"{2}\" -cred $cred -scope \"global\" -ErrorAction stop";
 
-                p.Commands.AddScript(string.Format(
-                    CultureInfo.InvariantCulture,
-                    script,
-                    "BlobDrive",
-                    host.Credentials.BlobServiceEndpoint,
-                    BLOBDRIVENAME));
+                // A drive is only mounted when its endpoint is configured.
+                string blobEndpoint = Convert.ToString(host.Credentials.BlobServiceEndpoint, CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(blobEndpoint))
+                    p.Commands.AddScript(string.Format(
+                        CultureInfo.InvariantCulture,
+                        script,
+                        "BlobDrive",
+                        blobEndpoint,
+                        BLOBDRIVENAME));
 
-                p.Commands.AddScript(string.Format(
-                    CultureInfo.InvariantCulture,
-                    script,
-                    "QueueDrive",
-                    host.Credentials.QueueServiceEndpoint,
-                    QUEUEDRIVENAME));
+                string queueEndpoint = Convert.ToString(host.Credentials.QueueServiceEndpoint, CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(queueEndpoint))
+                    p.Commands.AddScript(string.Format(
+                        CultureInfo.InvariantCulture,
+                        script,
+                        "QueueDrive",
+                        queueEndpoint,
+                        QUEUEDRIVENAME));
 
-
-                // The scripts reference $cred, so it must be set before Invoke.
-                runspace.SessionStateProxy.SetVariable("cred", cred);
-                p.Invoke();
+                // The scripts reference $cred, so it must be set before Invoke; with no
+                // endpoints configured there is nothing to mount and the pipeline is not run.
+                if (p.Commands.Count > 0)
+                {
+                    runspace.SessionStateProxy.SetVariable("cred", cred);
+                    p.Invoke();
+                }
             }
             catch
             {
